Several tests here fail without saying why. The live-track tests wait for a selection to settle, and if it never does, the failure does not say which station was tuned or what Browse had selected. A tune the host quietly rejects only shows up later as a wrong label or a wrong selection, far from its cause. The closing test checks that the scan stopped, but never checks that it had started, so a scan button that does nothing still passes. Failures should name the state that was actually seen, and that scan check should mean something.

The file drives the plugin's panel through the host window. Every tuning step goes through `Tune`, which writes a number into the host's `frequencyBox` and clicks `tuneButton`. After that, the tests read back either the panel's `stationLabel`, the Browse grid's selection, or host properties. Two tests depend on live track moving the grid selection, and they use `WaitFor` with an inline lambda over `grid.SelectedRows`.

The weakest spot for diagnosis is those waits. `WaitFor(() => grid.SelectedRows.Count == 1 && ... == "Ground")` is a bare boolean condition. `WaitFor` probably polls and throws on timeout. If it does, the most it can report is that a condition never held. It cannot report that the grid had "Tower" selected, or nothing, or two rows, or that the host never reached 146000000. Anyone reading such a failure has to rerun it under a debugger to learn which of those happened.

The second weak spot is `Tune` itself. It assumes the host parses the text and sets `Frequency`, and it never checks that. Suppose the parse rejects the text, or the button is disabled. Then the next assertion fails somewhere else: the label still shows the previous station, or live track never selects anything. The message points at the panel or Browse, while the real cause is the tune. `SendToRadioTunesTheRadioToTheStation` already compares `Host.Frequency` against a `long`, so reading it back after a tune is cheap and uses the same property.

The third spot is in `ClosingTheHostClosesBrowseAndStopsTheScan`. It clicks `scanButton`, closes the host, pumps, and then asserts `Assert.False(panel.IsScanning)`. If the click never started a scan, that assertion passes anyway, so the test cannot tell "stopped on close" apart from "never ran". Checking `IsScanning` right after the click makes the final check meaningful. Giving both checks a message makes a failure say which half broke. This is a sharpening, not a loosening: every existing check stays.

I keep all of this inside this file. `WaitFor`, `Grid`, `Find` and the rest live in `UiTest`, and changing the base class would reach every sibling test. So I wrap the calls here. One private helper states the selection condition. Another turns the current selection into text. A `WaitForSelection(grid, description)` method calls `WaitFor` with an inline lambda, exactly as the tests do now. I pass a lambda rather than a `Func<bool>` variable because I don't know the exact delegate type `WaitFor` takes. An inline lambda compiles against whatever it is, as it does today.

If `WaitFor` throws, I catch the exception and throw an `Xunit.Sdk.XunitException`. Its message names the expected selection, the host's `Frequency`, the rows Browse shows, and the original exception's message. I use the single-string constructor because it certainly exists. The original message is folded into the text so nothing is lost. After a normal return, I also run `Assert.True` on the same condition with the same message. That covers the case where `WaitFor` returns without throwing when it times out. I haven't confirmed which behaviour it has, so I handle both. When the condition holds, the extra assertion just passes.

I use `null` as the description to mean "no row selected". That matches the current `grid.SelectedRows.Count == 0` wait in `LiveTrackSelectsTheTunedStationOrNothing`. For a named station, the condition is exactly today's: one selected row whose `Description` cell, cast to `string`, equals the name. So the replaced waits accept exactly the states they accept now.

The parameter type is `DataGridView`. `Grid(browse)` is probably a `DataGridView`, given `SelectedRows`, `Rows[0].Cells["Mode"]` and the cell indexing by column name used here. `DataGridViewRow` comes from the same `System.Windows.Forms` namespace that is already imported. The `Cast<DataGridViewRow>()` and `Select` over `SelectedRows` use the existing `System.Linq` import. No new using is needed.

Here is an example of the difference. In `LiveTrackSelectsTheTunedStationOrNothing`, suppose live track selects "Tower" after the tune to 146000000. Today the wait fails with whatever generic text `WaitFor` produces. With the new wait, the message reads: Expected live track to select 'Ground' with the host tuned to 146000000 Hz, but Browse shows 'Tower'. Now suppose the later tune to 147000000 leaves "Ground" selected. The message then reads: Expected live track to select no row with the host tuned to 147000000 Hz, but Browse shows 'Ground'. Either message tells the reader at once whether live track is stale or wrong.

For `Tune`, I keep a reference to the text box and assert `Host.Frequency == frequency` after the click. The message gives the requested value, the host's actual value, and what the box reads. For example, if the host stays at its starting 145000000 after `Tune(145500000)`, the message reads: Tuning to 145500000 Hz left the host at 145000000 Hz (frequency box reads '145500000'). Today that same fault surfaces as `stationLabel` showing the wrong text.

There is an edge case to consider. Could a valid tune legitimately leave `Frequency` at a different value than requested, for example by snapping to a step? The frequencies used here are all multiples of 50,000 Hz. `SendToRadioTunesTheRadioToTheStation` already relies on `Host.Frequency` equalling 145500000 exactly. `SaveAddsTheTunedStation...` relies on the saved row holding 145500000, which is probably read from the host. So an exact comparison matches what the suite already expects. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` takes no custom text.

For the scan test, I add `Assert.True(panel.IsScanning, ...)` after the click, before the host closes. This assumes clicking `scanButton` sets `IsScanning` synchronously. That is probably so, because the existing test reads `IsScanning` right after `Pump()` without waiting. It still has to be confirmed on a run, and if the start turns out to be deferred, a `Pump()` before the check would be the fix. The final `Assert.False` gets a message saying the scan outlived the host. `var panel = Panel;` moves up one line so both checks use the same captured panel.

The header comment describes what the file checks and how state is read back. I add one sentence saying that failed tunes and unsettled live-track waits report the tuned frequency and the selection seen. That keeps the comment accurate about what a failure from this file looks like. No test drops or loosens what it asserts about the plugin. Names other files might use stay unchanged. The new members are private to this class.

@@ -3,7 +3,9 @@
  * frequency box and Tune button, saving the tuned station, adding groups, sending a station from
  * Browse to the radio, and live tracking. Radio state is read back through the host's properties
  * and stored rows through SQL. Tuning goes through the host's Frequency setter, so each change
- * raises PropertyChanged.
+ * raises PropertyChanged. A tune the host does not take, and a live-track wait that does not
+ * settle, fail with the tuned frequency and the selection Browse showed, so the cause is named
+ * where it happens rather than in a later check.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,12 @@
         /// </summary>
         private void Tune(long frequency)
         {
-            Find<TextBox>(Host, "frequencyBox").Text = frequency.ToString();
+            var box = Find<TextBox>(Host, "frequencyBox");
+            box.Text = frequency.ToString();
             Click(Host, "tuneButton");
+            // A tune the host rejects would otherwise surface later as a wrong label or selection.
+            Assert.True(Host.Frequency == frequency,
+                        "Tuning to " + frequency + " Hz left the host at " + Host.Frequency + " Hz (frequency box reads '" + box.Text + "').");
         }
 
         private Browse OpenBrowseWithLiveTrack()
@@ -31,6 +37,51 @@
             var browse = OpenBrowse();
             Find<CheckBox>(browse, "liveTrack").Checked = true;
             return browse;
+        }
+
+        /// <summary>
+        /// True when Browse has exactly the named station selected, or no row when description
+        /// is null.
+        /// </summary>
+        private static bool HasSelection(DataGridView grid, string description)
+        {
+            if (description == null)
+                return grid.SelectedRows.Count == 0;
+            return grid.SelectedRows.Count == 1 && (string)grid.SelectedRows[0].Cells["Description"].Value == description;
+        }
+
+        /// <summary>
+        /// The descriptions of the rows Browse has selected, for failure messages.
+        /// </summary>
+        private static string SelectionText(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+                return "no row selected";
+            return string.Join(", ", grid.SelectedRows.Cast<DataGridViewRow>()
+                                                      .Select(row => "'" + row.Cells["Description"].Value + "'"));
+        }
+
+        /// <summary>
+        /// Waits for live track to select the named station, or no row when description is null.
+        /// A failure names the host's frequency and what Browse had selected.
+        /// </summary>
+        private void WaitForSelection(DataGridView grid, string description)
+        {
+            try
+            {
+                WaitFor(() => HasSelection(grid, description));
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException(SelectionFailure(grid, description) + " " + e.Message);
+            }
+            Assert.True(HasSelection(grid, description), SelectionFailure(grid, description));
+        }
+
+        private string SelectionFailure(DataGridView grid, string description)
+        {
+            return "Expected live track to select " + (description == null ? "no row" : "'" + description + "'") +
+                   " with the host tuned to " + Host.Frequency + " Hz, but Browse shows " + SelectionText(grid) + ".";
         }
 
         [Fact]
@@ -138,7 +189,7 @@
             Tune(162550000);
             // Live track may move the selection after the tune returns, so the test waits for
             // Weather to be selected before sending.
-            WaitFor(() => grid.SelectedRows.Count == 1 && (string)grid.SelectedRows[0].Cells["Description"].Value == "Weather");
+            WaitForSelection(grid, "Weather");
             Click(browse, "sendToRadioButton");
 
             // Weather's AM reaches the host, so the sent station is the one live track selected.
@@ -155,10 +206,10 @@
             var grid = Grid(browse);
 
             Tune(146000000);
-            WaitFor(() => grid.SelectedRows.Count == 1 && (string)grid.SelectedRows[0].Cells["Description"].Value == "Ground");
+            WaitForSelection(grid, "Ground");
             Tune(147000000);
             // Tuning to a frequency with no station clears the selection.
-            WaitFor(() => grid.SelectedRows.Count == 0);
+            WaitForSelection(grid, null);
         }
 
         [Fact]
@@ -187,13 +238,15 @@
             Start();
             AddStation(145500000, "Tower");
             OpenBrowse();
-            Click(Panel, "scanButton");
             var panel = Panel;
+            Click(panel, "scanButton");
+            // Without this the final check would also pass for a scan that never started.
+            Assert.True(panel.IsScanning, "The scan button did not start a scan, so stopping it on close cannot be checked.");
             Host.Close();
             Pump();
             // Closing the host closes every Browse window and ends the scan.
             Assert.Empty(Application.OpenForms.OfType<Browse>());
-            Assert.False(panel.IsScanning);
+            Assert.False(panel.IsScanning, "The scan started before the host closed is still running after it closed.");
         }
     }
 }
